The caching tests only ever fill one set at a time. Nothing checks that two keys holding the same value stay separate, or that clearing one key leaves another alone. Nothing checks that a set emptied by removing its last value still takes new adds, or that an expired set accepts its old value again. For the TTL record, only the 90-second case of the minute count is covered, so a short TTL and an expired record are unchecked. These cases should be pinned down so a regression in key handling or minute truncation shows up in the tests.

The first test drives one `FusionCacheSetService<string>` through adds, a duplicate, removes and a clear, all under the key "online". The key "offline" appears only as a key that was never written, for a `ContainsAsync` and a `RemoveAsync` that both give false. That shows an unused key reads as empty. It does not show that two populated keys are independent. If the service stored every key's values in one shared entry, the first test would still pass.

I want a separate fact that puts the same value, "ada", under two keys. Today `TryAddAsync("online", "ada")` followed by `TryAddAsync("away", "ada")` is never exercised. If the sets are kept apart, both calls give true. If the keys collided, the second call would give false as a duplicate, and that failure should show up in the tests. I keep this as its own fact rather than extending the first one. The first test reads as a tour of one set's operations, and mixing keys into it would blur that.

Two more gaps fit naturally in the same fact. After `RemoveAsync` takes out the only value under "online", `GetAllAsync("online")` should be empty and a fresh `TryAddAsync("online", "ada")` should give true. The first test only empties a set through `ClearAsync`, never by removing its last element. After `ClearAsync("away")`, the "away" set should be empty while "online" still lists exactly "ada". Calling `ClearAsync` on "offline", which was never written, should complete without an exception. I assert only what the existing calls already establish: emptiness through `Assert.Empty` and contents through `Assert.Equal` with an array, both used the same way in the first test.

In the expiry test, the 200 ms "short" set has expired by the 500 ms mark, since `ContainsAsync("short", 1)` gives false there. Re-adding the same value under "short" should therefore give true, because the old entry is gone rather than reporting a duplicate. Right beside it, adding 1 to "long" again should give false, since that set is still live under its 5-minute default. I put these two assertions after the existing checks and before the "late" block. They add only in-memory calls, so they leave the 1900 ms and 100 ms delays of the eager-refresh scenario unchanged. The re-added "short" entry carries its own 200 ms TTL and is not read again, so its timing does not matter.

For `WithTtlRecord`, the test asserts that 90 seconds gives 1 minute, with the comment that minutes are not rounded up. It never tries a TTL under one minute. A record made with `TimeSpan.FromSeconds(30)` has about 0.5 minutes left. Truncating gives 0, and rounding up, which the existing comment already rules out, would give 1. Asserting 0 there pins down the truncation behaviour from below.

The existing expired case checks only seconds, at 91 seconds in the past giving below -90. The minutes for the same record are unchecked. That count is about -1.5, so it is -1 if the value is truncated and -2 if it is floored. I assert only that it is below zero, which holds either way and matches the comment that an expired record gives a negative TTL and not zero.

Since the file's header comment lists what is tested, I extend it to mention that sets under separate keys stay apart. The sentence about real-time waits and margins stays true, because no new delay is introduced.

There is no production code to touch. Every call in the new cases already appears elsewhere in the file in the same form: the constructor with only the cache, `TestServices.Build`, the two `TryAddAsync` overloads, `RemoveAsync`, `ContainsAsync`, `GetAllAsync`, `ClearAsync`, the record constructor with a `TimeSpan`, and the `ExpireDateTime` initializer. No new imports are needed, and no existing assertion is loosened.

@@ -1,7 +1,7 @@
 /*
- * Tests FusionCacheSetService, which keeps a set of values under one key in FusionCache, and the
- * expiry countdown of WithTtlRecord. The expiry tests wait in real time, so their delays set the
- * margins.
+ * Tests FusionCacheSetService, which keeps a set of values under one key in FusionCache, that sets
+ * under separate keys stay apart, and the expiry countdown of WithTtlRecord. The expiry tests wait
+ * in real time, so their delays set the margins.
  */
 using Lorvevia.Core.CrossCuttingConcerns.Caching;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +35,31 @@
     }
 
     [Fact]
+    public async Task Sets_under_different_keys_do_not_share_values()
+    {
+        using var provider = TestServices.Build();
+        var sets = new FusionCacheSetService<string>(provider.GetRequiredService<IFusionCache>());
+
+        Assert.True(await sets.TryAddAsync("online", "ada"));
+        // The same value under a second key is a fresh add, not a duplicate.
+        Assert.True(await sets.TryAddAsync("away", "ada"));
+        Assert.True(await sets.TryAddAsync("away", "bob"));
+
+        // Removing the last value leaves an empty set that takes new adds.
+        Assert.True(await sets.RemoveAsync("online", "ada"));
+        Assert.Empty(await sets.GetAllAsync("online"));
+        Assert.True(await sets.ContainsAsync("away", "ada"));
+        Assert.True(await sets.TryAddAsync("online", "ada"));
+
+        // Clearing one key leaves the others.
+        await sets.ClearAsync("away");
+        Assert.Empty(await sets.GetAllAsync("away"));
+        Assert.Equal(new[] { "ada" }, await sets.GetAllAsync("online"));
+        // Clearing a key that was never used is harmless.
+        await sets.ClearAsync("offline");
+    }
+
+    [Fact]
     public async Task A_set_expires_after_its_ttl()
     {
         using var provider = TestServices.Build();
@@ -48,6 +73,9 @@
         // After 500 ms, the 200 ms entry has expired.
         Assert.False(await sets.ContainsAsync("short", 1));
         Assert.True(await sets.ContainsAsync("long", 1));
+        // An expired set starts afresh, while a live one still rejects a duplicate.
+        Assert.True(await sets.TryAddAsync("short", 1, TimeSpan.FromMilliseconds(200)));
+        Assert.False(await sets.TryAddAsync("long", 1));
 
         // An add past 90% of the TTL, where FusionCache refreshes an entry eagerly, keeps the set.
         await sets.TryAddAsync("late", 1, TimeSpan.FromSeconds(2));
@@ -69,5 +97,9 @@
         Assert.Equal(1, record.GetTtlInMinutes());
         // An expired record gives a negative TTL, not zero.
         Assert.True(new WithTtlRecord<string> { ExpireDateTime = DateTime.UtcNow.AddSeconds(-91) }.GetTtlInSeconds() < -90);
+        // 30 s is under a minute, so it gives 0 minutes.
+        Assert.Equal(0, new WithTtlRecord<string>("value", TimeSpan.FromSeconds(30)).GetTtlInMinutes());
+        // The minutes of an expired record are negative as well.
+        Assert.True(new WithTtlRecord<string> { ExpireDateTime = DateTime.UtcNow.AddSeconds(-91) }.GetTtlInMinutes() < 0);
     }
 }
